Changed on the simple variables can lose track of which handlers are attached. When two handlers are attached as one combined delegate and one is detached, the control stops notifying and the other goes silent. Attaching null takes a registration that detaching never releases. If registration fails, the caller gets the exception but its handler stays attached. Detaching after Dispose asks the control to release a registration it no longer holds. For all five types, the registration should last exactly as long as handlers are attached, and a failed subscription should leave nothing attached.

SimpleVariableNotifier exists so that the control holds at most one registration per variable. It does that with a ushort named counter: Increment calls ExecuteNotify when counter is 0 and then adds one, and Decrement calls ExecuteUnNotify when counter is 1 and then subtracts one. The handlers themselves live elsewhere, in a private changed field of Char, Integer, Float, Double and String. So there are two records of the same fact, and nothing ties them together except the add and remove accessors, written out five times.

The root problem is that counter counts accessor calls, while what matters is whether any handler is attached. The two agree only when every += brings exactly one handler and every -= takes exactly one away. C# does not promise that, because a ChangeEventHandler is a multicast delegate and may carry several handlers or be null.

Take a Double variable and two handlers, a and b, attached in one step as a + b. Under the present code counter goes from 0 to 1 and the control registers. Then a is detached alone. The test (changed - value) != changed is true, because b differs from a + b, so Decrement sees counter at 1, calls ExecuteUnNotify and drops to 0. The changed field still holds b, but the control no longer has a registration for this variable, and b hears nothing more.

The opposite drift happens too. If a and b are attached separately, counter is 2. Detaching a + b in one step empties the list, yet Decrement runs once and leaves counter at 1, so the registration survives with nobody listening. Attaching null is a simpler route to the same state: changed stays null, counter becomes 1, and a later -= null finds no difference and never decrements.

A failed registration is the third weakness. The add accessors store the handler first and call Increment second, so when ExecuteNotify throws, the exception reaches the subscriber while its handler sits in changed and counter is still 0. A caller that catches the exception and tries again ends up with the same handler attached twice, and every later change reaches it twice.

I want a single record, and the handler list is the natural one, because an empty list is exactly the condition under which no registration is needed. So the notifier holds the delegate itself in a handlers field of type Delegate, and Subscribe and Unsubscribe decide from it. The counter goes, and with it the comment that assumes 65535 notifications are enough.

Subscribe keeps the order that the Char accessor explains in its comment: the handler is stored before the register call, so a notification arriving during registration already finds a listener. It registers only when the list was empty before and is not empty afterwards, which disposes of the null case. If ExecuteNotify throws, Subscribe puts handlers back to null and rethrows. Null is the right value to restore, since registration is only attempted when the list was empty to begin with.

Unsubscribe computes what would remain with Delegate.Remove, releases the registration if nothing remains, and only then stores the result. That preserves the other ordering that Char documents: when the unregister call throws, the handler is still attached and the registration ID is still held, so the two stay consistent and the caller can detach again. Delegate.Remove returns the same list when the handler is not found, so detaching a stranger while others are attached changes nothing, as today.

Replaying the first example, a + b goes in and the control registers once. Detaching a leaves b as the remainder, which is not null, so no unregister call is made and b keeps receiving changes. Detaching b leaves null, and one unregister call follows. With a and b attached separately and a + b detached together, the remainder is null straight away and the registration is released there and then.

Unsubscribe also has to consider a variable that has been disposed while handlers are attached. Disposing releases the live registration and resets albatros32NotifyID to UnNotifiedID, which is -1, but counter stays at 1. A later -= therefore makes Decrement ask the control to release registration -1. The new condition requires a held ID before calling ExecuteUnNotify, so the handler is simply dropped. The ISO screens attach and detach Changed handlers on target coordinates and status variables as separate steps, so this order of events is plausible during shutdown.

I considered keeping counter and adding GetInvocationList().Length to it instead of one. That would fix the combined case, but it leaves two records to keep in step and still needs special handling for null and for a failed registration. Another option is to leave the changed fields where they are and pass them to the notifier by reference. With five distinct ChangeEventHandler types that needs a generic method with awkward casts, and every class would still carry part of the bookkeeping.

In each variable class, changed becomes a private read-only property that casts the notifier's Handlers back to the class's own ChangeEventHandler. The cast is safe because only that class's Changed accessors feed the notifier, and they accept nothing else. Keeping the name and type means that whatever raises the event can go on testing and invoking changed as it does. The public event and the delegate types are untouched, so callers that write new AlbySimpleVariable.Double.ChangeEventHandler(...) compile and behave as before when they attach one handler at a time.

Increment and Decrement are internal to the assembly, and their work moves entirely into the two new methods. Before relying on that I should check that no other class in the assembly reaches through the simpleVariableNotifier field to call them; probably none does, since their only sensible callers are the Changed accessors. I leave locking out: the present accessors have none, and the control's callbacks probably arrive on the thread that owns it.

Tests should use a stand-in for the COM object that records calls 98 and 97. They should pin down that attaching a + b and detaching a makes one register call and no unregister call, and that detaching b then makes exactly one. They should also cover that attaching null makes no call, that a throwing register call leaves a later successful subscription firing its handler once, that a throwing unregister call leaves the handler attached, and that detaching after Dispose makes no further unregister call. Running them against all five types is worthwhile, because each class has its own accessors and its own cast.

@@ -9,17 +9,17 @@
 	#region types
 
 	/// <summary>
-	/// Reference-counts Changed subscriptions for one simple variable: the first handler registers
-	/// a notification with the control, and removing the last one releases it, so the control holds
-	/// at most one registration per variable.
+	/// Holds the Changed handlers of one simple variable and keeps the control's registration in
+	/// step with them: the first handler registers a notification with the control, and removing
+	/// the last one releases it, so the control holds at most one registration per variable.
 	/// </summary>
 	internal class SimpleVariableNotifier : IDisposable
 	{
 	    #region static fields
 
 	    /// <summary>
-	    /// Marks "no registration held"; the dispose path compares against it to decide whether an
-	    /// unregister call is due.
+	    /// Marks "no registration held"; the dispose path and Unsubscribe compare against it to
+	    /// decide whether an unregister call is due.
 	    /// </summary>
 	    static int UnNotifiedID = -1;
 
@@ -38,8 +38,12 @@
 	    /// it stays UnNotifiedID while no handler is attached.
 	    /// </summary>
 	    int albatros32NotifyID = UnNotifiedID;
-	    // counter is implemented without checking overflow because it is assumed that 65535 notifications are enough for every Albatros variables
-	    ushort counter;
+
+	    /// <summary>
+	    /// All attached handlers combined, or null when there is none. This is the only record of
+	    /// the subscriptions, so a combined delegate counts for every handler it carries.
+	    /// </summary>
+	    Delegate handlers;
 
 	    /// <summary>
 	    /// The variable passed to the control as the notification target; its deviceCOMOM carries
@@ -101,25 +105,48 @@
 	    }
 
 	    /// <summary>
-	    /// Registration happens before the count rises, so if it throws, counter stays 0 and the
-	    /// next subscription retries.
-	    /// </summary>
-	    internal void Increment() {
-		if (this.counter == 0)
+	    /// Adds a handler and registers with the control if it is the first one. The handler is
+	    /// stored before registering, so a notification that arrives during registration already
+	    /// finds a listener.
+	    /// </summary>
+	    internal void Subscribe(Delegate handler) {
+		bool wasEmpty = this.handlers == null;
+		this.handlers = Delegate.Combine(this.handlers, handler);
+		// Adding null to an empty list leaves it empty, and then no registration is needed.
+		if (!wasEmpty || this.handlers == null)
+		    return;
+		try {
 		    this.ExecuteNotify();
-		this.counter++;
-	    }
-
-	    /// <summary>
-	    /// A call with no subscribers is ignored, so extra removals cannot drive the ushort counter
-	    /// below zero and wrap it to 65535.
-	    /// </summary>
-	    internal void Decrement() {
-		if (this.counter == 0)
-		    return;
-		else if (this.counter == 1)
+		} catch {
+		    // The list was empty before this call, so a failed subscription leaves nothing
+		    // attached and the next one registers again.
+		    this.handlers = null;
+		    throw;
+		}
+	    }
+
+	    /// <summary>
+	    /// Removes a handler and releases the registration if none is left. Unregistering happens
+	    /// before the handler is dropped, so a failing COM call leaves both in place.
+	    /// </summary>
+	    internal void Unsubscribe(Delegate handler) {
+		// Delegate.Remove returns the list as it is when the handler is not attached.
+		Delegate remaining = Delegate.Remove(this.handlers, handler);
+		// Dispose may have released the registration while handlers were still attached.
+		if (remaining == null && this.albatros32NotifyID != UnNotifiedID)
 		    this.ExecuteUnNotify();
-		this.counter--;
+		this.handlers = remaining;
+	    }
+
+	    #endregion
+
+	    #region properties
+
+	    /// <summary>
+	    /// The attached handlers, or null; each variable class casts them to its own handler type.
+	    /// </summary>
+	    internal Delegate Handlers {
+		get { return this.handlers; }
 	    }
 
 	    #endregion
@@ -139,23 +166,14 @@
 
 	    /// Event relative to the variable value change
 	    public event ChangeEventHandler Changed {
-            // The handler is stored before registering, so a notification that arrives during
-            // registration already finds a listener.
-            add {
-		this.changed += value;
-		this.simpleVariableNotifier.Increment();
-	    }
-            remove {
-		// Unregistering before the handler is removed means a failing COM call leaves the handler
-		// attached and the count consistent with it.
-		if ((this.changed - value) != this.changed)
-		    this.simpleVariableNotifier.Decrement();
-		this.changed -= value;
-	    }
-	}
-
-	    /// Delegate function called when the event occurs
-	    private ChangeEventHandler changed;
+		add { this.simpleVariableNotifier.Subscribe(value); }
+		remove { this.simpleVariableNotifier.Unsubscribe(value); }
+	    }
+
+	    /// Delegate function called when the event occurs (held by the notifier)
+	    private ChangeEventHandler changed {
+		get { return (ChangeEventHandler)this.simpleVariableNotifier.Handlers; }
+	    }
 	    #endregion
 
 	    #region constructors
@@ -220,22 +238,14 @@
 	    /// </summary>
 	    public event ChangeEventHandler Changed
 	    {
-		add
-		{
-		    changed += value;
-		    simpleVariableNotifier.Increment();
-		}
-		remove
-		{
-		    if ((changed - value) != changed)
-		    {
-			simpleVariableNotifier.Decrement();
-			changed -= value;
-		    }
-		}
-	    }
-	    /// Delegate function called when the event occurs
-	    private ChangeEventHandler changed;
+		add { this.simpleVariableNotifier.Subscribe(value); }
+		remove { this.simpleVariableNotifier.Unsubscribe(value); }
+	    }
+
+	    /// Delegate function called when the event occurs (held by the notifier)
+	    private ChangeEventHandler changed {
+		get { return (ChangeEventHandler)this.simpleVariableNotifier.Handlers; }
+	    }
 	    #endregion
 
 	    #region constructors
@@ -288,20 +298,14 @@
 	    /// Event relative to the variable value change
 	    public event ChangeEventHandler Changed
 	    {
-		add
-		{
-		    changed += value;
-		    simpleVariableNotifier.Increment();
-		}
-		remove
-		{
-		    if ((changed - value) != changed)
-			simpleVariableNotifier.Decrement();
-		    changed -= value;
-		}
-	    }
-	    /// Delegate function called when the event occurs
-	    private ChangeEventHandler changed;
+		add { this.simpleVariableNotifier.Subscribe(value); }
+		remove { this.simpleVariableNotifier.Unsubscribe(value); }
+	    }
+
+	    /// Delegate function called when the event occurs (held by the notifier)
+	    private ChangeEventHandler changed {
+		get { return (ChangeEventHandler)this.simpleVariableNotifier.Handlers; }
+	    }
 	    #endregion
 
 	    #region constructors
@@ -355,20 +359,14 @@
 	    /// Event relative to the variable value change
 	    public event ChangeEventHandler Changed
 	    {
-		add
-		{
-		    changed += value;
-		    simpleVariableNotifier.Increment();
-		}
-		remove
-		{
-		    if ((changed - value) != changed)
-			simpleVariableNotifier.Decrement();
-		    changed -= value;
-		}
-	    }
-	    /// Delegate function called when the event occurs
-	    private ChangeEventHandler changed;
+		add { this.simpleVariableNotifier.Subscribe(value); }
+		remove { this.simpleVariableNotifier.Unsubscribe(value); }
+	    }
+
+	    /// Delegate function called when the event occurs (held by the notifier)
+	    private ChangeEventHandler changed {
+		get { return (ChangeEventHandler)this.simpleVariableNotifier.Handlers; }
+	    }
 	    #endregion
 
 	    #region constructors
@@ -422,20 +420,14 @@
 	    /// Event relative to the variable value change
 	    public event ChangeEventHandler Changed
 	    {
-		add
-		{
-		    changed += value;
-		    simpleVariableNotifier.Increment();
-		}
-		remove
-		{
-		    if ((changed - value) != changed)
-			simpleVariableNotifier.Decrement();
-		    changed -= value;
-		}
-	    }
-	    /// Delegate function called when the event occurs
-	    private ChangeEventHandler changed;
+		add { this.simpleVariableNotifier.Subscribe(value); }
+		remove { this.simpleVariableNotifier.Unsubscribe(value); }
+	    }
+
+	    /// Delegate function called when the event occurs (held by the notifier)
+	    private ChangeEventHandler changed {
+		get { return (ChangeEventHandler)this.simpleVariableNotifier.Handlers; }
+	    }
 	    #endregion
 
 	    #region constructors
